When a position fails while a shop order is being turned into a sales order, the failure is only written to the log and the import carries on. The sales order is then saved finally, although a product, payment-cost or shipment-cost position may be missing or only half processed. An incomplete order must not be treated as finished. It should stay at its initial save, as already happens when a shop product cannot be mapped, and the shop's log should name the affected position numbers. Orders whose positions all succeed must import exactly as before.

The weak point is the private method AddSalesOrderProductPosition. It does its work in a try block, and its catch writes the exception message to the log and then simply ends. The method returns void, and its own summary admits the result: the caller cannot tell that a position is missing.

binitSalesOrder therefore decides about the final save with incomplete knowledge. The condition is that bSetEmptyProducts is false and bPreventFinalSave is false. bSetEmptyProducts only becomes true when a shop position has neither a mapped product nor a template product. A position that has a product but throws on the way into the order leaves that flag untouched, so the order looks complete.

Take an order with three mapped positions where the second call throws while the product is being assigned. Today lCount runs 1, 2, 3, the order holds positions 1 and 3, bSetEmptyProducts is still false, and with bPreventFinalSave false glSaveSalesOrder is called with true as its last argument. Once the shop order's state is saved, the same flag is tested again and the final save is repeated. The only trace is the bare exception message, which need not say which position or which order it belongs to.

The flow already has the right answer for a closely related case. When a product cannot be mapped, the order keeps its initial save, and the save after the state update is also of the initial kind. A position lost to an exception is no less incomplete than one lost to a missing mapping, so I want both to end the same way.

The smallest signal is a return value. AddSalesOrderProductPosition becomes a bool method that gives true when it gets through its try block and false from the catch. It is private and static, so changing its return type cannot affect any other class. The parameters stay as they are, including the optional ones at the end.

I consider letting the exception escape instead, but that is too harsh. It would give up the whole import because of one position, and nobody would have an order to complete by hand. The present design of logging and going on with the remaining positions is sensible. What is wrong is that the loss is forgotten afterwards.

I also consider setting bSetEmptyProducts to true when a call fails. That would block the final save with very little code, but the flag stands for positions without any product and, as the comment at the save says, leads to its own log entry about missing products. Someone reading that would look for a mapping problem that does not exist. A separate record keeps the two causes apart.

That record is a string, sFailedPositions, rather than a second flag, because the position number is what a person needs to repair the order. Each failure appends a blank and the current lCount. lCount is also the PosNumber handed to the method, so the number in the log is the number the position has, or would have had, in the sales order. Failures at 2 and 4 give " 2 4", and the empty string means that nothing failed.

All four call sites need the check. Two are in the loop, for the mapped product and for the template product, and they share a local bPositionAdded that starts as true. The branch that sets bSetEmptyProducts makes no call, so the local stays true there and the position is not reported a second time under the wrong cause. The other two are the payment-cost and the shipment-cost positions. If an order has three shop positions and the shipment position throws, lCount is 4 and the record is " 4". Today that order is finally saved without its shipping costs, which is easy to overlook because every article is present.

One edge case is the recalculation with refreshed prices. When bUseShopPrice is false, gbRecalcOrder runs after the position has been added to the order. If that call throws, the position is in the order but the recalculation has not completed. The method returns false here as well, and I think that is right, since an order with possibly stale totals should not be finalised either. For that reason the summary and the log text speak of positions that are not completely taken over, and not of missing ones.

At the save, I derive bPositionsComplete once from both conditions and use it in both places that choose between a final and an initial save. Changing only the first would achieve nothing, because the save after the state update would still pass true and finalise the incomplete order after all. For the three-position example the new values are sFailedPositions " 2" and bPositionsComplete false, so neither place calls glSaveSalesOrder with true. With no failures and every product found, bPositionsComplete is true exactly where !bSetEmptyProducts is true now, so a sound order takes the same path as before.

The new log entry is an error entry under lShopID, written right after the initial save has succeeded, and it names the ShopOrderID and the position numbers. It also appears when bPreventFinalSave is on, because the order is just as incomplete then and its wording, saved only initially, is still true. The entry with the exception message from the catch remains, since it carries the technical cause. I do not add anything to oClientInfo.oErrors: the order does exist, and putting an error there could make an import count as failed in code that reads that collection.

The shop connectors that call binitSalesOrder pass the client info and the shop order and take back a SalesOrder, and some then apply the shipping address to it. None of that changes: the signature is the same and an incomplete order is still returned. The shop order is also still marked as imported, which the comment after the save already promises for a skipped final save. What a caller can notice is that such an order now stays at its initial save, and the method's summary should say so. One thing I leave alone is that the helper ignores what gbSetProduct reports; whether a negative result there always means a failure still has to be checked.

A test should pin down four situations. With every position succeeding, the final save happens as it does today and no new entry appears. With the second of three positions throwing, positions 1 and 3 are kept, no save is final, and the entry names 2. With only the shipment position throwing, the outcome is the same with that position's number. With one unmapped product and one throwing position in the same order, both causes are logged and the order stays at its initial save. Forcing the exceptions probably needs a product ID that the business system rejects, or a replaceable stand-in for the position methods.

@@ -97,6 +97,8 @@
         /// assigned, or when an exception is thrown anywhere in the flow. If the initial save
         /// fails, the error is added to oClientInfo.oErrors and logged, but the unsaved order
         /// object is still returned, so callers must check the errors as well as the result.
+        /// An order with positions that could not be taken over completely is also returned, but it
+        /// is only saved initially; the affected position numbers are written to the log.
         /// </summary>
         public static SalesOrder binitSalesOrder(ClientInfo oClientInfo, ShopConnectorOrder oOrder)
         {
@@ -237,6 +239,10 @@
                 // be mapped to any product.
                 int lCount = 0;
                 bool bSetEmptyProducts = false;
+                // sFailedPositions collects the PosNumber of every position that has a product but
+                // could not be taken over completely, each with a leading blank, for example
+                // " 2 4". It stays empty as long as every position succeeds.
+                string sFailedPositions = "";
                 // Shop prices are taken over unless UseDorraDorPrice is set; then product prices
                 // are recalculated by the business system. Template, payment and shipping
                 // positions always keep the given price.
@@ -331,9 +337,12 @@
                     // UseDorraDorPrice. Unmapped positions use the configured template product
                     // with the shop price and no variant, and if there is no template product, the
                     // position is dropped and bSetEmptyProducts later blocks the final save.
+                    // bPositionAdded only turns false when one of the two calls fails. A position
+                    // without any product is recorded in bSetEmptyProducts alone.
+                    bool bPositionAdded = true;
                     if (lProductID > 0)
                     {
-                        AddSalesOrderProductPosition(oClientInfo, ref oSalesOrder, lCount, lProductID, lVariantID, cUnitPrice, cQuantity,
+                        bPositionAdded = AddSalesOrderProductPosition(oClientInfo, ref oSalesOrder, lCount, lProductID, lVariantID, cUnitPrice, cQuantity,
                             rsOrderPos.get_Item("PositionDiscount").cValue, bUsePriceInSO, sPositionAdditionalText, sPositionName1,
                             rsOrderPos.get_Item("WarehouseID").lValue);
                     }
@@ -342,7 +351,7 @@
                         int lTemplateProductID = oShopConnectorConfig.oMember.get_lProp("TemplateProductID", 0);
                         if (lTemplateProductID != 0)
                         {
-                            AddSalesOrderProductPosition(oClientInfo, ref oSalesOrder,
+                            bPositionAdded = AddSalesOrderProductPosition(oClientInfo, ref oSalesOrder,
                                 lCount, lTemplateProductID, 0, cUnitPrice, cQuantity, rsOrderPos.get_Item("PositionDiscount").cValue, true, sPositionAdditionalText, sPositionName1,
                                 rsOrderPos.get_Item("WarehouseID").lValue);
                         }
@@ -350,6 +359,13 @@
                         {
                             bSetEmptyProducts = true;
                         }
+                    }
+
+                    // The import goes on with the next position, but the failure is remembered for
+                    // the decision about the final save.
+                    if (!bPositionAdded)
+                    {
+                        sFailedPositions += " " + lCount.ToString();
                     }
 
                     // Without this call the loop would never reach EOF.
@@ -367,7 +383,12 @@
                 if ((lPayConProduct != 0 & cPayConProductPrice != Convert.ToDecimal(0)))
                 {
                     lCount += 1;
-                    AddSalesOrderProductPosition(oClientInfo, ref oSalesOrder, lCount, lPayConProduct, 0, cPayConProductPrice, Convert.ToDecimal(1), 0, true);
+                    // Without its payment costs the order is as incomplete as without an article,
+                    // so a failure counts in the same way.
+                    if (!AddSalesOrderProductPosition(oClientInfo, ref oSalesOrder, lCount, lPayConProduct, 0, cPayConProductPrice, Convert.ToDecimal(1), 0, true))
+                    {
+                        sFailedPositions += " " + lCount.ToString();
+                    }
                 }
                 
 
@@ -398,8 +419,12 @@
                         || dorrador.Sys.Main.GeneralProperties.gbGetGeneralProperty(oClientInfo, "Sales_AddNullShipmentPos", false, 0, 0))))
                 {
                     lCount += 1;
-                    AddSalesOrderProductPosition(oClientInfo, ref oSalesOrder,lCount, lShipmentConditionProduct, 0, cShipmentConditionPrice, Convert.ToDecimal(1), 0, 
-                        true);
+                    // Missing shipment costs also keep the order from being saved finally.
+                    if (!AddSalesOrderProductPosition(oClientInfo, ref oSalesOrder, lCount, lShipmentConditionProduct, 0, cShipmentConditionPrice, Convert.ToDecimal(1), 0,
+                        true))
+                    {
+                        sFailedPositions += " " + lCount.ToString();
+                    }
                 }
 
                 // The shipment condition is stored even when no shipment position was added.
@@ -483,10 +508,25 @@
                     ShopConnectorGeneral.CreateLogEntry(oClientInfo, "Verkaufsbeleg wurde erstellt.", null, lShopID, wfEnumEventLogEntryTypes.wfEventLogEntryTypeInformation);
                     bool bPreventFinalSave = oShopConnectorConfig.oMember.get_bProp("PreventFinalSave", false);
 
-                    // The final save runs only when every position had a product and
+                    // An order is complete when every position had a product and every position
+                    // was taken over without an error.
+                    bool bPositionsComplete = !bSetEmptyProducts && sFailedPositions.Length == 0;
+
+                    // The exception itself is already logged; this entry names the shop order and
+                    // the position numbers that have to be checked by hand.
+                    if (sFailedPositions.Length > 0)
+                    {
+                        String sMessage = "Der Verkaufsauftrag wurde nur initial gespeichert, weil Positionen nicht vollständig übernommen werden konnten.";
+                        sMessage += " ShopOrderID=" + oOrder.oMember.get_sProp("ShopOrderID", "");
+                        sMessage += " Positionen:" + sFailedPositions;
+
+                        ShopConnectorGeneral.CreateLogEntry(oClientInfo, sMessage, null, lShopID, wfEnumEventLogEntryTypes.wfEventLogEntryTypeError);
+                    }
+
+                    // The final save runs only when the positions are complete and
                     // PreventFinalSave is off; missing products produce an extra log entry
                     // instead.
-                    if (!bSetEmptyProducts && !bPreventFinalSave)
+                    if (bPositionsComplete && !bPreventFinalSave)
                     {
                         if (SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oSalesOrder, true) == 0)
                         {
@@ -512,11 +552,12 @@
                     else
                     {
                         // After the shop order state is saved, the sales order is saved once more
-                        // unless PreventFinalSave is on. With all products mapped this repeats the
-                        // final save; with missing products it repeats the initial-style save.
+                        // unless PreventFinalSave is on. With complete positions this repeats the
+                        // final save; with missing products or failed positions it repeats the
+                        // initial-style save, so an incomplete order is not finalised here either.
                         if (!bPreventFinalSave)
                         {
-                            if (!bSetEmptyProducts)
+                            if (bPositionsComplete)
                             {
                                 SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oSalesOrder, true);
                             }
@@ -544,10 +585,12 @@
         /// then quantity, optional DIV-wrapped text, name, variant, position number, price and
         /// warehouse are set on top. With bUseShopPrice the given price and discount are stored;
         /// otherwise the product price is refreshed before adding and the whole order is
-        /// recalculated after adding. Exceptions are only logged, so the caller cannot tell that a
-        /// position is missing.
+        /// recalculated after adding. It returns true when all of this went through. An exception
+        /// is logged and gives false; the position is then missing from the order or, if only the
+        /// recalculation failed, contained in it with totals that may be out of date. The caller
+        /// must not save such an order finally.
         /// </summary>
-        private static void AddSalesOrderProductPosition(ClientInfo oClientInfo, ref SalesOrder oSalesOrder, int lPosition, int lProductID, int lVariantID, Decimal cProductUnitPrice, Decimal cQuantity, Decimal cProductDiscount,
+        private static bool AddSalesOrderProductPosition(ClientInfo oClientInfo, ref SalesOrder oSalesOrder, int lPosition, int lProductID, int lVariantID, Decimal cProductUnitPrice, Decimal cQuantity, Decimal cProductDiscount,
             bool bUseShopPrice, String sAdditionalText = "", String sName1 = "", int lWarehouseID = 0)
         {
             try
@@ -604,10 +647,13 @@
                     SalesOrderMethods.gbRecalcOrder(oClientInfo, oSalesOrder);
                 }
                 oPos = null;
+
+                return true;
             }
             catch (Exception exLocal)
             {
                 ShopConnectorGeneral.CreateLogEntry(oClientInfo, exLocal.Message, exLocal, 1, wfEnumEventLogEntryTypes.wfEventLogEntryTypeError);
+                return false;
             }
         }
 
